League configurations can only be fetched as a list in whatever order the underlying dictionary enumerates, or one at a time for a known league. Anything that presents the leagues as a ladder, or shows what lies directly above or below a player's league, has to sort and search for itself. The service should also offer the configurations in ascending league order, and the nearest configured league above or below a given one, with null where there is none. Order means the numeric order of the PvPLeagues values. The existing list must keep its current contents and order.

GetLeagueConfigurations reads the dictionary once, walks its enumerator and copies every value into an array sized from the count. The comment above its return says plainly that the order follows the dictionary's enumeration and not league rank. That is honest, but it leaves a gap: leagues are by nature a ladder, and this service, which hands out their balancing, has no way to express that. A caller who needs the ladder has to sort the list, and a caller who wants the league above the player's has to sort and then search.

I do not want to sort the existing list in place. That would be the shortest change, but it silently alters a result that other code may already depend on, for instance by pairing positions with something else read in the same enumeration order. So GetLeagueConfigurations keeps its order, and a separate GetSortedLeagueConfigurations gives the ordered view. The comment about enumeration order stays with the method it describes.

What should the order rest on? The only thing I have to go on is the PvPLeagues value itself. It comes from the protobuf data namespace and is probably an enum, so Comparer<PvPLeagues>.Default compares it numerically. I put that in one field, leagueOrder, so sorting and neighbour lookup cannot drift apart. Whether a larger value really means a higher league is an assumption I still have to check against the protocol definition; the documentation therefore says that the order is by value, and if the assumption is wrong there is one field to replace.

I sort by dictionary key and not by the League property on each configuration. The key is what the service uses to identify a league, while the property is merely data that should agree with it. Array.Sort has a form that takes a key array and an item array and moves both together, which fits well: the loop fills leagues and configurations at the same index, and the sort keeps them aligned. Dictionary keys are unique, so it does not matter that this sort is not stable.

The copying loop should exist only once. I turn the present body into a private ReadLeagueConfigurations, with a flag for sorting and two out arrays, and all the list and neighbour methods go through it. The single read of the leagueConfigurations property stays where it is, so the count and the contents still come from the same dictionary. The enumerator comes from GetCachedEnumerator and may be shared, so I also like that the loop runs to its end before anything else happens, including the sort.

For the neighbours, GetNextLeagueConfiguration walks the sorted leagues upwards and returns the first one that compares greater than the given league. GetPreviousLeagueConfiguration walks downwards and returns the first one that compares smaller. Both comparisons are strict, so the given league never comes back as its own neighbour. Adding one to the enum value and looking that up would be tempting, but it breaks as soon as the numbering has a hole or a league is not configured.

An example with values: suppose the dictionary enumerates leagues with values 3, 1, 2. Today GetLeagueConfigurations returns the configurations in the order 3, 1, 2, and that is the only list available. Afterwards the same call still returns 3, 1, 2, while GetSortedLeagueConfigurations returns 1, 2, 3. The next league for 1 is the configuration stored under 2, the previous one for 3 is also the one under 2, and asking for the next after 3 or the previous before 1 gives null.

A ladder with a hole shows why the strict comparison matters. With 1, 2 and 4 configured, the league after 2 is 4, since that is the closest one that exists. Asking about 3, which has no configuration, still gives a sensible answer: 4 above and 2 below. With an empty dictionary the arrays have length zero, the sorted list is empty and both neighbour methods return null.

Null at the ends is a deliberate choice. GetPvPLeagueConfiguration answers a missing league with a fresh configuration that only has its League set, but copying that here would be misleading: there is no league to put into it, and a caller would draw a step on the ladder that does not exist. The top and bottom are also normal situations for a player, so nothing gets logged. The summaries state the null result so that callers know to check for it.

The cost is modest. Every call now fills a second array of league values, even when GetLeagueConfigurations discards it, and each neighbour query copies and sorts the whole set. The number of leagues is probably small, and a scan for the minimum above a value would save little while adding a second loop over the enumerator. I also avoid holding on to a sorted copy, because the property asks the provider on every access and a stored result could go stale.

Tests should pin down four things with a provider that enumerates out of order: the existing list keeps enumeration order, the sorted list ascends with each configuration still matching its key, neighbours skip unconfigured values, and both ends return null. One more case, querying a league that is itself not configured, guards the use of comparisons instead of an exact match. The sort needs the System namespace for Array, which is the only new import.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Com.Elroria.Riftworlds.Protobuf.Data.PvpBattle;
 using ElroRia.RiftWorlds.Communication;
@@ -32,26 +33,55 @@
         private PvPConfigurationVO pvpConfiguration => ExternalDependenciesRegistry.Get<IPvPConfigurationProvider>().GetPvPConfiguration();
 
         /// <summary>
+        /// Orders leagues ascending by their <see cref="PvPLeagues"/> value.
+        /// </summary>
+        private static readonly IComparer<PvPLeagues> leagueOrder = Comparer<PvPLeagues>.Default;
+
+        /// <summary>
         /// Get an immutable collection of all configured league configurations. 
         /// </summary>
         public IReadyOnlyList<PvPLeagueConfigurationVO> GetLeagueConfigurations()
+        {
+            ReadLeagueConfigurations(false, out _, out PvPLeagueConfigurationVO[] configurations);
+            // The order follows the dictionary's enumeration, not league rank.
+            return configurations.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Get an immutable collection of all configured league configurations, ascending by league value.
+        /// </summary>
+        public IReadyOnlyList<PvPLeagueConfigurationVO> GetSortedLeagueConfigurations()
+        {
+            ReadLeagueConfigurations(true, out _, out PvPLeagueConfigurationVO[] configurations);
+            return configurations.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Copies all configured leagues and their configurations into two arrays with matching indices.
+        /// </summary>
+        private void ReadLeagueConfigurations(bool sorted, out PvPLeagues[] leagues, out PvPLeagueConfigurationVO[] configurations)
         {
             // The property fetches from the provider on every access, so the dictionary is read
             // once here to keep the count and the contents consistent.
             IReadOnlyDictionary<PvPLeagues, PvPLeagueConfigurationVO> dict = leagueConfigurations;
             IEnumerator<KeyValuePair<PvPLeagues, PvPLeagueConfigurationVO>> dictIter = dict.GetCachedEnumerator();
-            // The array is sized from the count up front, so the enumerator must yield exactly
+            // The arrays are sized from the count up front, so the enumerator must yield exactly
             // that many entries.
-            PvPLeagueConfigurationVO[] collection = new PvPLeagueConfigurationVO[dict.Count];
+            leagues = new PvPLeagues[dict.Count];
+            configurations = new PvPLeagueConfigurationVO[dict.Count];
             int index = 0;
             while (dictIter.MoveNext())
             {
-                collection[index] = dictIter.Current.Value;
+                leagues[index] = dictIter.Current.Key;
+                configurations[index] = dictIter.Current.Value;
                 ++index;
             }
 
-            // The order follows the dictionary's enumeration, not league rank.
-            return collection.AsReadOnly();
+            if (sorted)
+            {
+                // Sorts by key and moves the configurations along, so the indices keep matching.
+                Array.Sort(leagues, configurations, leagueOrder);
+            }
         }
 
         /// <summary>
@@ -70,6 +100,42 @@
             }
 
             return configuration;
+        }
+
+        /// <summary>
+        /// Returns the configuration of the closest configured league above the given one.
+        /// If no higher league is configured, null is returned.
+        /// </summary>
+        public PvPLeagueConfigurationVO GetNextLeagueConfiguration(PvPLeagues league)
+        {
+            ReadLeagueConfigurations(true, out PvPLeagues[] leagues, out PvPLeagueConfigurationVO[] configurations);
+            for (int i = 0; i < leagues.Length; ++i)
+            {
+                if (leagueOrder.Compare(leagues[i], league) > 0)
+                {
+                    return configurations[i];
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the configuration of the closest configured league below the given one.
+        /// If no lower league is configured, null is returned.
+        /// </summary>
+        public PvPLeagueConfigurationVO GetPreviousLeagueConfiguration(PvPLeagues league)
+        {
+            ReadLeagueConfigurations(true, out PvPLeagues[] leagues, out PvPLeagueConfigurationVO[] configurations);
+            for (int i = leagues.Length - 1; i >= 0; --i)
+            {
+                if (leagueOrder.Compare(leagues[i], league) < 0)
+                {
+                    return configurations[i];
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
